The Decimals property of a Numeric item stays editable even when the item's length is 1, although a single position has no room for a decimal part. The user can therefore set up a number that contradicts itself. Decimals should be read-only for Numeric items of length 1 and become editable again once the length grows. Other lengths and data types should behave as they do now.

IsReadOnly decides whether the Decimals property can be edited, and today it looks only at where the item comes from: a subtype, an item with a domain, an AttEditReadonly context of "-1", or a standard variable. The item's own length plays no part in the answer. The array of dependencies already names GxPropertyId.ATTLEN, so the resolver declares an interest in the length, yet the lock rule makes no use of it. That is the gap: a length of 1 leaves one position, and no integer digit plus decimal digit fits there.

I want this to be a fifth reason to lock, not a reason to hide. The header says the property is shown only for Numeric items, and a Numeric item of length 1 is still one. Keeping the property on screen but locked lets the user see that decimals exist and that the length is in the way, whereas making it vanish would look like a fault. Adjusting the default would not help either, because a default does not stop anyone from typing a value.

The rule applies only when the data type compares equal to GxTypes.Numeric, so a Date or DateTime item gets the same answer as before whatever its length is. I stop at length 1 on purpose. At length 2 the answer depends on whether the decimal point takes up a position, and nothing here settles that, so locking it could take away a legitimate choice. I also test for equality with 1 and do not rely on the sign of TypedCompare, since the checks here only ever compare its result with zero. The length is probably held as an integer that compares equal to 1; that still has to be checked against the base class.

Take a Numeric item of length 1 that is no subtype, has no domain, is no standard variable and has no "-1" context. Now IsReadOnly gives false and the property can be edited; with the new rule it gives true. The same item with length 6 gives false both now and afterwards. One consequence deserves attention: an item that already has length 1 and non-zero decimals keeps that value, and the user has to raise the length before correcting it. I accept that, because the lock writes nothing and raising the length releases it.

The resolver is registered under "Decimals" in the property resolver factory through its parameterless constructor, and that stays valid. The dependencies need no addition, since both the data type and the length are already in them. The header and the summary of IsReadOnly do have to mention the extra condition. A test should pin down Numeric with lengths 1, 2 and 6, a DateTime item with length 1, and a subtype of length 6, which must remain locked.

@@ -1,8 +1,9 @@
 /*
  * Supplies a default, a lock rule and a visibility rule for a property of data items.
  * GetDefaultValue picks the default from the data type and, for DateTime, from the hour format.
- * IsReadOnly locks it under the same four conditions as the length resolvers. IsVisible shows it
- * only for Numeric items.
+ * IsReadOnly locks it under the same four conditions as the length resolvers, and also for a
+ * Numeric item of length 1, which has no room for decimals. IsVisible shows it only for Numeric
+ * items.
  */
 using System;
 
@@ -14,6 +15,9 @@
 	{
 		private static string[] m_dependencies = {GxPropertyId.ATTTYPE, GxPropertyId.ATTLEN, GxPropertyId.ATTDATATYPE, GxPropertyId.DataItemHourFormat, GxPropertyId.DataItemIsSubtype, GxPropertyId.DataItemHasDomain
 			,GxPropertyId.DataItemIsStandardVariable};
+		// A Numeric item of this length holds one digit and nothing else.
+		private const int SingleDigitLength = 1;
+
 		/// <summary>
 		/// Date yields 0; DateTime yields 5, 2, 8 or 12 for the HOURMIN, ONLYHOUR, HOURMINSEC and
 		/// HOURMINSECMIL hour formats. For example, a DateTime item with HOURMINSEC returns true
@@ -54,11 +58,25 @@
 			return false;
 		}
 		/// <summary>
-		/// Returns true for a subtype, an item with a domain, an AttEditReadonly context of "-1",
-		/// or a standard variable; otherwise false.
+		/// Returns true for a Numeric item of length 1, where no decimal digit fits next to the
+		/// integer digit. Every other length and data type returns false.
+		/// </summary>
+		private bool IsTooShortForDecimals (IPropertyBag propertyBag)
+		{
+			if (TypedCompare (propertyBag, GxPropertyId.ATTDATATYPE, GxTypes.Numeric) != 0)
+				return false;
+			return TypedCompare (propertyBag, GxPropertyId.ATTLEN, SingleDigitLength) == 0;
+		}
+		/// <summary>
+		/// Returns true for a Numeric item of length 1, a subtype, an item with a domain, an
+		/// AttEditReadonly context of "-1", or a standard variable; otherwise false.
 		/// </summary>
 		public bool IsReadOnly (IPropertyBag propertyBag)
 		{
+			// The lock only prevents editing: a value set earlier is kept, and a greater length
+			// makes the property editable again.
+			if (IsTooShortForDecimals (propertyBag))
+				return true;
 			if (TypedCompare (propertyBag, GxPropertyId.DataItemIsSubtype, true) == 0)
 				return true;
 			if (TypedCompare (propertyBag, GxPropertyId.DataItemHasDomain, true) == 0)
